The Animator SetInteger node can only overwrite the parameter with a fixed number. A graph that has to step a combo counter or an attack index must read the current number and do the sum elsewhere before it reaches this node. Let the author choose in the node body whether the value replaces the parameter or is added to it, and let the added result be kept within a lowest and highest number. Existing graphs must go on replacing the parameter exactly as they do now.

Once Main holds an animator, it does a single thing: it hands nName and value straight to SetInteger. Whatever number the parameter held before is lost. That suits picking a state by number, but it does not suit counting. To go from 2 to 3, something else has to know about the 2, although the animator that already stores it is right here. The node has both the animator and the name, so it is the natural place to do the step.

I want a choice on this node rather than a second node for adding. A second one would repeat the same three inputs and the same refresh of linked values for the sake of one extra read. A two-way choice between Set and Add is enough, because a negative value already covers stepping down. Set goes first in the enum and is also the field's initial value, so a node saved before the choice existed comes up as Set and still passes value unchanged. The fields animator, nName and value keep their names and types, so links and stored values are not disturbed.

The sum must go into a local and not back into value. The value field is what the author typed when nothing is linked, so writing the sum there would make the step itself grow on every run. Take a parameter at 2 and a typed value of 1. Today the parameter becomes 1, and it stays 1 however often the node runs. With Add it becomes 3, then 4, and the typed 1 is still 1. With Set it becomes 1, just as now.

Adding without a bound is awkward for a node that may run many times, since the parameter can climb past every number the transitions test for. So Add gets an optional limit with a minimum and a maximum, switched off at first. With limits 0 and 3, a parameter at 3 and a value of 1, the sum is 4 and 3 is written. With the limit off, 4 is written. I keep the limit out of Set on purpose: there the author gives the final number directly, and trimming it would be a surprise. Setting the minimum above the maximum is left to the author, as Mathf.Clamp does not sort its bounds.

The name is still passed without a check. With Add, an unknown name is now used for a read as well as a write, so I expect Unity to warn about both. The read sits inside the existing animator test, so a node without an animator still does nothing. In the node body the limit switch only matters for Add and the two bounds only matter when it is on, so each appears only when it has an effect. The opening comment has to mention the new behaviour too, because it describes both the node and its editor.

A test should use an animator with an integer parameter and pin four things: Set writes value whatever was there before, Add run twice moves the parameter by twice the value while the value field stays put, a limited Add stops at both ends, and Set ignores the limits even when they are switched on. A freshly created node should also come up as Set.

@@ -1,6 +1,7 @@
 /*
- * Sets an integer Animator parameter looked up by its name string. It also supplies an editor for
- * the animator, the name and the value. Main refreshes a linked name and value, then a linked
+ * Sets an integer Animator parameter looked up by its name string, or adds to the number it holds,
+ * optionally within limits. It also supplies an editor for the animator, the name, the value and
+ * these choices. Main refreshes a linked name and value, then a linked
  * animator, and calls SetInteger only when it holds an animator.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
         public int value;
 
+        // Set stays first so that nodes saved without an operation keep replacing the parameter.
+        public enum IntegerOperation { Set, Add }
+        public IntegerOperation operation = IntegerOperation.Set;
+        /// <summary>
+        /// Keeps the result of Add between minimum and maximum. Set ignores it.
+        /// </summary>
+        public bool limitResult;
+        public int minimum;
+        public int maximum = 10;
+
         public override void Main()
         {
             if (GetInputPort("nName").Connection != null)
@@ -38,7 +49,17 @@
             // The name is passed as it is, with no check here on whether it is empty or matches a
             // parameter.
             if (animator != null)
-                animator.SetInteger(nName, value);
+            {
+                // The sum is not stored in value, or an unlinked value would grow on every run.
+                int result = value;
+                if (operation == IntegerOperation.Add)
+                {
+                    result += animator.GetInteger(nName);
+                    if (limitResult)
+                        result = Mathf.Clamp(result, minimum, maximum);
+                }
+                animator.SetInteger(nName, result);
+            }
         }
     }
 
@@ -52,6 +73,18 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("nName"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+            var operation = serializedObject.FindProperty("operation");
+            NodeEditorGUILayout.PropertyField(operation, true);
+            if (operation.enumValueIndex == (int)TelraFen_AnimatorSetIntegerNode.IntegerOperation.Add)
+            {
+                var limitResult = serializedObject.FindProperty("limitResult");
+                NodeEditorGUILayout.PropertyField(limitResult, true);
+                if (limitResult.boolValue)
+                {
+                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("minimum"), true);
+                    NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("maximum"), true);
+                }
+            }
             serializedObject.ApplyModifiedProperties();
         }
     }
